The mail tests mostly look at the mailbox in one direction. A message is marked read and flagged but never set back, and mail that is archived or filed is looked for in its new folder without checking that it left the inbox. Nothing brings it back again, and moves are given one message at a time. A comment says a removed rule no longer acts on later mail, yet nothing checks it. Please cover these paths, so that a move that only copies, a mark that sticks or a rule that outlives its removal makes a test fail.

The mail tests rest on Find, which searches one folder by subject and gives back the single match or null. That is a good lookup, but it says something about one folder only. When a test moves a message and then finds it in the target, it has shown that the message arrived, not that it left. A server or client that copies instead of moving satisfies exactly the same assertion.

The archive test shows this plainly. It moves subject a to "archive" and b to "trash", then later asserts that a is in the archive folder and that b is no longer in the trash after emptying. Suppose a is "Test 1a2b3c4d" and the move leaves a copy in INBOX. Today the archive lookup returns the message and the test passes. The trash side is weaker still: if b never reaches the trash and some older mail is there, emptied is still at least 1 and b is still absent from the trash.

I want one check that looks at both ends, so I add a small helper, AssertMoved, next to Find. It asserts that the source folder no longer has the subject, asserts that the target does, and returns the message as found in the target. With the copying move from the example, its first assertion finds the leftover in INBOX and fails. Returning the message matters because a move may well give it a new uid, so a test that wants to move it again should use the one it has now.

I consider changing Find itself to search every folder, and decide against it. Other tests use it to ask about one named folder, for instance whether something is absent from a particular place, and that question should stay simple. A second helper built on Find leaves those uses as they are.

In the archive test I call the helper for both messages right after the folder list is read and before the trash is emptied. That position is the important part: once the trash is emptied, there is no longer any way to tell whether b was ever in it. The existing assertion that a is in the archive stays after the emptying, where it now also says that emptying the trash leaves the archive alone.

The flag test ends by asserting that Seen and Flagged are both true and that the unread count is one lower. If the server could only ever switch marks on, or tied the two together, that would still hold. I continue the same test with the two mixed states: unread but flagged, then read but not flagged. With an unread count of 5 at the start, the present assertions expect 4 and stop. The continued test expects 4, then 5 again once the message is unread, then 4 when it is read a second time.

I go through the mixed states rather than simply clearing both at once because they catch more. Clearing both proves that the marks can come off, but not that they are independent. With seen false and flagged true, a server that treats one as the other gives a wrong value on one of the two properties. I pass both arguments by name every time, as I do not want to depend on what leaving one out means.

The uid argument is a collection, and the moves in the archive test each put a single uid in it. Code that acts on the first uid alone would go unnoticed. I add one test for flags and one for moves, each sending three messages and naming two of them. The third is as important as the other two, because an operation that touches the whole folder would otherwise look like a success. For the flags, an unread count of 7 has to become 5: 6 would mean one was skipped and 4 that the third was caught as well.

Then there is the way back. A new test sends a message, moves it to "archive", checks both ends, moves it to INBOX, and checks both ends again in the opposite order. The same loop runs for "trash", since undoing a deletion is the case where a lost message hurts most. At the end it opens the message and looks for the text "Hello there", so that a restored entry with no body behind it does not count.

One edge in that test is when the folder list is read. The archive test reads it only after its moves, and it is probably possible that a fresh mailbox gets its archive folder on first use. I therefore read the folders after the move, inside the loop, instead of once at the top. It costs an extra call per round, which is cheap against a test that depends on what ran before it.

The folder test has a similar blind spot around renaming. It looks at the folder list only after deleting the folder, and asserts that neither made.Path nor renamed.Path is there. If "Clients Test 1a2b3c4d" is renamed to "Customers Test 1a2b3c4d", nothing today checks the list while the folder exists. I take the list before the deletion and assert that it has the new path and not the old one. The lookup that produced inFolder becomes a call to AssertMoved, which makes the same not-null check and adds the inbox side.

In the rule test, the last comment claims that removing the rule keeps it from acting on later mail, but the test ends at the removal. I add the missing half: a message with the tag and " later" is sent afterwards and has to be in INBOX, while the count in the rule's folder stays at 2. If the rule still acted, the message would be missing from the inbox and the folder would hold 3. Before the removal I also send a message with an unrelated subject and expect it in the inbox, because a rule that moves all newly arriving mail passes the present assertions too.

I keep the removal where it is instead of wrapping the test in a try and finally. The tag is random, so a rule left behind by a failed assertion cannot match mail from other tests, and restructuring the body would hide the few checks that are the point. The batch move test does create a folder, and it deletes it at the end as the folder test does, so a passing run adds no folder to the shared mailbox.

What still has to be checked by running the suite is whether "INBOX" is accepted as a target. The folder test passes a path there and INBOX is used as a folder path throughout, so it probably is. If one of the new assertions fails, I would treat that as a finding about the server or the client and not soften the test. No existing check is dropped or loosened, and only this test class changes.

@@ -54,6 +54,18 @@
         => (await s.MailMessages(account, folder, 0, subject)).Messages.SingleOrDefault();
 
     /// <summary>
+    /// Checks that the message has left one folder and is in the other, since finding it in the
+    /// target alone would also pass for a copy. Returns it as found there, as its Uid may be new.
+    /// </summary>
+    static async Task<MailItem> AssertMoved(Store s, int account, string from, string to, string subject)
+    {
+        Assert.Null(await Find(s, account, from, subject));
+        var moved = await Find(s, account, to, subject);
+        Assert.NotNull(moved);
+        return moved!;
+    }
+
+    /// <summary>
     /// Picks the folder whose Special role matches, e.g. "trash", since folder paths differ by
     /// mailbox.
     /// </summary>
@@ -169,6 +181,43 @@
 
         Assert.True(after!.Seen && after.Flagged);
         Assert.Equal(unread - 1, await s.MailUnread());
+
+        // Each mark comes off while the other stays on, and the count follows the read mark only.
+        await s.MailFlags(team, "INBOX", [m.Uid], seen: false, flagged: true);
+        var unreadAgain = await Find(s, team, "INBOX", subject);
+        Assert.False(unreadAgain!.Seen);
+        Assert.True(unreadAgain.Flagged);
+        Assert.Equal(unread, await s.MailUnread());
+
+        await s.MailFlags(team, "INBOX", [m.Uid], seen: true, flagged: false);
+        var unflagged = await Find(s, team, "INBOX", subject);
+        Assert.True(unflagged!.Seen);
+        Assert.False(unflagged.Flagged);
+        Assert.Equal(unread - 1, await s.MailUnread());
+    }
+
+    [Fact]
+    public async Task FlagsReachEveryMessageGivenAndNoOther()
+    {
+        var (s, ada, team) = await Boxes();
+        var (a, b, other) = (Subject(), Subject(), Subject());
+        foreach (var subject in new[] { a, b, other })
+            await Send(s, ada, TeamEmail, subject);
+        var unread = await s.MailUnread();
+        var first = await Find(s, team, "INBOX", a);
+        var second = await Find(s, team, "INBOX", b);
+
+        await s.MailFlags(team, "INBOX", [first!.Uid, second!.Uid], seen: true, flagged: true);
+
+        foreach (var subject in new[] { a, b })
+        {
+            var marked = await Find(s, team, "INBOX", subject);
+            Assert.True(marked!.Seen && marked.Flagged);
+        }
+        // The third message was not named, so it keeps both marks off.
+        var untouched = await Find(s, team, "INBOX", other);
+        Assert.False(untouched!.Seen || untouched.Flagged);
+        Assert.Equal(unread - 2, await s.MailUnread());
     }
 
     [Fact]
@@ -183,6 +232,9 @@
         await s.MailMove(team, "INBOX", [(await Find(s, team, "INBOX", a))!.Uid], "archive");
         await s.MailMove(team, "INBOX", [(await Find(s, team, "INBOX", b))!.Uid], "trash");
         var folders = await s.MailFolders(team);
+        // Checked before emptying, after which nothing tells whether b ever reached the trash.
+        await AssertMoved(s, team, "INBOX", Path(folders, "archive"), a);
+        await AssertMoved(s, team, "INBOX", Path(folders, "trash"), b);
         // Emptying returns how many were removed; at least the one just trashed, as other tests
         // may have left more.
         var emptied = await s.EmptyMailFolder(team, Path(folders, "trash"));
@@ -195,6 +247,47 @@
     }
 
     [Fact]
+    public async Task ArchivedAndDeletedMailComesBackToTheInbox()
+    {
+        var (s, ada, team) = await Boxes();
+        foreach (var special in new[] { "archive", "trash" })
+        {
+            var subject = Subject();
+            await Send(s, ada, TeamEmail, subject);
+
+            await s.MailMove(team, "INBOX", [(await Find(s, team, "INBOX", subject))!.Uid], special);
+            // Listed after the move, in case the mailbox gets the folder only on first use.
+            var path = Path(await s.MailFolders(team), special);
+            var away = await AssertMoved(s, team, "INBOX", path, subject);
+            await s.MailMove(team, path, [away.Uid], "INBOX");
+            var back = await AssertMoved(s, team, path, "INBOX", subject);
+
+            // The message itself came back, not just its entry in the list.
+            Assert.Contains("Hello there", (await s.MailMessage(team, "INBOX", back.Uid)).Text);
+        }
+    }
+
+    [Fact]
+    public async Task MoveTakesEveryMessageGivenAndLeavesTheRest()
+    {
+        var (s, ada, team) = await Boxes();
+        var (a, b, other) = (Subject(), Subject(), Subject());
+        foreach (var subject in new[] { a, b, other })
+            await Send(s, ada, TeamEmail, subject);
+        var folder = await s.CreateMailFolder(team, "Batch " + a);
+        var first = await Find(s, team, "INBOX", a);
+        var second = await Find(s, team, "INBOX", b);
+
+        await s.MailMove(team, "INBOX", [first!.Uid, second!.Uid], folder.Path);
+
+        await AssertMoved(s, team, "INBOX", folder.Path, a);
+        await AssertMoved(s, team, "INBOX", folder.Path, b);
+        Assert.NotNull(await Find(s, team, "INBOX", other));
+        Assert.Null(await Find(s, team, folder.Path, other));
+        await s.DeleteMailFolder(team, folder.Path);
+    }
+
+    [Fact]
     public async Task FolderIsCreatedRenamedFilledAndDeleted()
     {
         var (s, ada, team) = await Boxes();
@@ -205,10 +298,13 @@
         // The rename returns a new Path, which the move and lookups then use.
         var renamed = await s.RenameMailFolder(team, made.Path, "Customers " + subject);
         await s.MailMove(team, "INBOX", [(await Find(s, team, "INBOX", subject))!.Uid], renamed.Path);
-        var inFolder = await Find(s, team, renamed.Path, subject);
+        await AssertMoved(s, team, "INBOX", renamed.Path, subject);
+        // Listed while the folder still exists, to see it under its new path only.
+        var listed = await s.MailFolders(team);
         await s.DeleteMailFolder(team, renamed.Path);
 
-        Assert.NotNull(inFolder);
+        Assert.Contains(listed, f => f.Path == renamed.Path);
+        Assert.DoesNotContain(listed, f => f.Path == made.Path);
         Assert.DoesNotContain(await s.MailFolders(team), f => f.Path == made.Path || f.Path == renamed.Path);
         // The inbox cannot be deleted.
         await Assert.ThrowsAsync<ApiException>(() => s.DeleteMailFolder(team, "INBOX"));
@@ -233,8 +329,17 @@
         Assert.Equal(1, run.Moved);
         Assert.Equal(2, (await s.MailMessages(team, folder.Path, 0, tag)).Messages.Count);
         Assert.Empty((await s.MailMessages(team, "INBOX", 0, tag)).Messages);
-        // Removing the rule keeps it from acting on later mail to the team mailbox.
+        // Mail without the tag in its subject is left alone while the rule is on.
+        var other = Subject();
+        await Send(s, ada, TeamEmail, other);
+        Assert.NotNull(await Find(s, team, "INBOX", other));
+
+        // Removing the rule keeps it from acting on later mail to the team mailbox, and the mail
+        // it has already sorted stays in the folder.
         await s.DeleteMailRule(team, rules.Single(r => r.Name == "Sort").Id);
+        await Send(s, ada, TeamEmail, tag + " later");
+        Assert.NotNull(await Find(s, team, "INBOX", tag + " later"));
+        Assert.Equal(2, (await s.MailMessages(team, folder.Path, 0, tag)).Messages.Count);
     }
 
     [Fact]
